The overview control sets up its fermenter tab and its group tab with two copies of the same code: the column binding is written out twice, and so is the loop that fills a tab with tiles. The constructor that takes a type string also repeats the start-up sequence, and the type names are spelled as loose literals throughout. A tweak to one tab can easily miss the other. Have each of these steps described once and used for both tabs. Tiles, their order, column behaviour and both public constructors must stay exactly as they are today.

The control shows two panels, OverviewPanelFermenter and OverviewPanelGroup, and treats them alike in every respect but two: the type string and the target panel. The code does not say so, though. createColumnBinding builds myBinding and then myBinding1 with the same mode, source and path, and only the converter argument and the panel receiving the binding differ. To learn that the tabs behave alike, a reader has to compare the two halves by eye.

initGroups has the same shape. It fetches the "group" list, loops over it and adds a GroupOverview2 per entry, then does all of that again for "fermenter". The comment about order and the empty list sits only in the first loop, although it holds equally for the second. If someone changes how a tile is built, they have to remember the other loop, and nothing in the compiler will remind them.

The string constructor is the third repetition. It calls InitializeComponent, initGroups and createColumnBinding itself, and leaves _main at its null initial value. The MainWindow constructor probably makes the same three calls in the same order after storing its argument, which I have to confirm before chaining to it. If that holds, the string overload is simply the other one with a null window, and I can write it that way. The argument needs a cast to MainWindow, because a bare null would fit both the MainWindow and the string overload.

For the binding I want a private helper, bindColumns, that takes a panel and a type string. createColumnBinding stays public with its current signature, since other code may call it, and becomes two calls: fermenter first, then group, as now. Each call still creates its own Binding and its own columnWidthConverterOverview, which matters because the converter holds the type it was built with. Sharing one instance between the panels would give both the same column settings.

For the tiles I add addGroupTiles, which takes a panel and a list. I considered having the helper fetch the list as well and return it, which would make initGroups shorter still. But then _groups and _fermenter would only be assigned after their tiles exist, whereas today each field is set before the first tile of its tab is constructed. Keeping the fetch and the assignment in initGroups preserves that sequence at the cost of one extra line per tab.

Another option is a loop over a table of type and panel pairs covering both jobs. I decide against it. There are only two tabs, initGroups handles group first while createColumnBinding handles fermenter first, and a table would either flip one of those orders or need extra explanation. Two plain calls in each method read better and leave the sequence alone. The helpers take Panel rather than UniformGrid, because Children and SetBinding are both available on Panel and nothing more specific is needed from the argument.

The type strings become two private constants, TypeGroup and TypeFermenter, with the values "group" and "fermenter" unchanged. They are used for the GetGroups calls, for the bindings and for the default argument of the converter constructor. The converter is nested in Overview, so it can see private constants of the outer class, and a constant is allowed as a default parameter value. A misspelled name then fails to compile, whereas a misspelled literal would only show up at run time.

Take an example where GetGroups("group") returns three groups and GetGroups("fermenter") returns two. The present code puts three tiles in OverviewPanelGroup and then two in OverviewPanelFermenter, each in list order and each given _main. With the helper, the first call adds the same three and the second the same two, in the same order and with the same _main. If the fermenter list is empty, the loop body never runs in either form and that tab stays blank. A null list would fail in the foreach both before and after.

For the constructor, take new Overview("fermenter"). At present the argument is ignored, _main stays null and all five tiles from the example receive a null main window. After chaining, _main is explicitly set to null and the tiles receive the same null. The string is still ignored; making it select a tab would be a change in behaviour, which does not belong here. I reword the comment in that overload, because the field is now assigned, only with null.

A test should pin down what must not move: the number and order of children in each panel for known lists, a Columns binding on both panels that is OneWay on ActualWidth with this control as its source, and a converter built with the right type for each panel. Swapping the two type strings is the most likely slip here, so differing tile counts per tab are worth using. Building the control through both constructors would also cover the chaining.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class Overview : UserControl
     {
+        // Type names used to fetch the groups and to select the column settings of each tab.
+        private const string TypeGroup = "group";
+        private const string TypeFermenter = "fermenter";
+
         private List<Group> _groups;
         private List<Group> _fermenter;
         MainWindow _main = null;
@@ -38,12 +42,10 @@
         /// </summary>
         /// <param name="type">The type.</param>
         public Overview(string type)
+            : this((MainWindow)null)
         {
-            // This overload never assigns _main, so every GroupOverview2 built here receives a
-            // null main window.
-            InitializeComponent();
-            initGroups();
-            createColumnBinding();
+            // This overload has no main window to pass on, so every GroupOverview2 built here
+            // receives a null main window.
         }
 
 
@@ -52,6 +54,17 @@
         /// </summary>
         public void createColumnBinding()
         {
+            bindColumns(OverviewPanelFermenter, TypeFermenter);
+            bindColumns(OverviewPanelGroup, TypeGroup);
+        }
+
+        /// <summary>
+        /// Binds the column count of a panel to the width of this control.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="groupType">Type of the groups shown in the panel.</param>
+        private void bindColumns(Panel panel, string groupType)
+        {
             // OneWay is enough because the width only drives the column count; ConvertBack is
             // never reached through this binding.
             Binding myBinding = new Binding();
@@ -59,19 +72,11 @@
             myBinding.Source = this;
             // Each panel gets its own converter instance because fermenter and custom groups use
             // different minimum widths and default counts.
-            myBinding.Converter = new columnWidthConverterOverview("fermenter");
+            myBinding.Converter = new columnWidthConverterOverview(groupType);
             myBinding.Path = new PropertyPath("ActualWidth");
             // Columns follow the control's own ActualWidth, so every resize recomputes how many
             // overview tiles fit per row in each tab.
-            OverviewPanelFermenter.SetBinding(UniformGrid.ColumnsProperty, myBinding);
-
-
-            Binding myBinding1 = new Binding();
-            myBinding1.Mode = BindingMode.OneWay;
-            myBinding1.Source = this;
-            myBinding1.Converter = new columnWidthConverterOverview("group");
-            myBinding1.Path = new PropertyPath("ActualWidth");
-            OverviewPanelGroup.SetBinding(UniformGrid.ColumnsProperty, myBinding1);
+            panel.SetBinding(UniformGrid.ColumnsProperty, myBinding);
         }
 
         //### Methods
@@ -81,19 +86,25 @@
         /// </summary>
         private void initGroups()
         {
-            _groups = ControllerMain.GetInstance().GetGroups("group");
+            _groups = ControllerMain.GetInstance().GetGroups(TypeGroup);
+            addGroupTiles(OverviewPanelGroup, _groups);
 
-            foreach (Group g in _groups)
+            _fermenter = ControllerMain.GetInstance().GetGroups(TypeFermenter);
+            addGroupTiles(OverviewPanelFermenter, _fermenter);
+        }
+
+        /// <summary>
+        /// Adds the overview tiles of the given groups to a panel.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="groups">The groups.</param>
+        private void addGroupTiles(Panel panel, List<Group> groups)
+        {
+            foreach (Group g in groups)
             {
                 // One GroupOverview2 tile per group, in the order GetGroups returns them; an empty
                 // list leaves the tab blank.
-                OverviewPanelGroup.Children.Add(new GroupOverview2(g, _main));
-            }
-
-            _fermenter = ControllerMain.GetInstance().GetGroups("fermenter");
-            foreach (Group g in _fermenter)
-            {
-                OverviewPanelFermenter.Children.Add(new GroupOverview2(g, _main));
+                panel.Children.Add(new GroupOverview2(g, _main));
             }
         }
 
@@ -108,7 +119,7 @@
             /// The type string selects which configuration values getMinWidthOverviewColumn and
             /// getDefaultColoumnCount return.
             /// </summary>
-            public columnWidthConverterOverview(string group_type = "group")
+            public columnWidthConverterOverview(string group_type = TypeGroup)
             {
                 _group_type = group_type;
             }
